ProElementHasTextTransfer can allocate, copy or adopt a native block, but the wrapper gives managed code no way to see or fill in what the block holds. Callers have to cast `__Instance` and handle the raw layout themselves. A wrapper made with the parameterless constructor is worse, because its block starts with whatever was in memory.

Make every field of the transfer readable and writable through the wrapper, and have a new block start out empty. Pointer targets stay the caller's responsibility. Using the fields when no block is attached should fail with a clear exception.

The wrapper currently manages a lifetime and nothing more. It holds `__Instance`, an ownership flag and the `NativeToManagedMap` registry, and it can be built in three ways: a new block, a copy of a struct value, or an adopted pointer. What it lacks is any member that says what the transfer contains. To learn whether an element has text, a caller has to take `__Instance`, cast it to `__Internal*` and read the field.

That pattern already exists in the program: `ElementHasTextTransfer` takes a `ProElementHasTextTransfer.__Internal*` in its constructor and keeps one in a field. I leave that route alone, so the struct and its name stay as they are. The gap is on the side of whoever holds the wrapper object, and above all whoever creates a transfer in managed code and needs to fill it.

The parameterless constructor makes that gap sharper. It calls `Marshal.AllocHGlobal`, and its own comment warns that the contents are unset and every field must be written before native code reads it. The class asks for something it gives no means to do. A caller who sets four fields and forgets the stage message hands over a stray address, which native code may well follow.

So there are two parts to one need: properties for the six fields, and a known starting state. For the starting state I chain the parameterless constructor to the private one that takes an `__Internal` value, passing `default`. That path already goes through `__CopyValue`, which allocates a block and assigns the whole struct into it. The block is therefore zeroed by the same code that copies values, and ownership and registration stay in one constructor instead of being repeated in two. Filling the block with a byte loop would also work, but it would keep the duplicate allocation.

Take a concrete case. Today `new ProElementHasTextTransfer()` may return a block whose `elementID` happens to hold 0x7F10 and whose `hasText` happens to hold 37, both left over from earlier use of that memory. With the new constructor, `ElementID` is `IntPtr.Zero`, `HasText` is false and the type is its zero value, every time. If the caller then sets `HasText = true`, the native field holds 1 and the other fields stay zero.

I expose the four pointers as `IntPtr` rather than as strings. The ID and name look like text, but nothing in these lines settles the encoding, or who allocates and releases that text. Guessing would mean converting on read, allocating on write and tracking which pointers the wrapper must free. Handing over the address is honest about what the block stores, and string conversion can be built on top once the encoding is confirmed. The comment on `ElementID` states the rule for all four: the pointers are borrowed, and the caller keeps the memory valid.

`HasText` is different, because there a bool is clearly what callers want. On the native side the flag is a number, so I treat any nonzero value as true when reading and store exactly 1 or 0 when writing. A block from native code with 2 in that field reads as true, whereas comparing against 1 would wrongly give false. Reading alone never rewrites the stored number.

The `Type` property is internal, unlike the other five. A public property cannot expose a less accessible type, and I have not confirmed that `ProTriggerTransferType` is public. Internal access is probably enough, since the code that builds transfers sits in the same interop layer, and widening it later breaks nobody.

A wrapper can also have no block at all. Adopting a null pointer leaves `__Instance` at zero, and according to the header comment so does `Dispose`. Dereferencing in that state would surface as a bare null reference from pointer code, so the private `__Fields` accessor checks once and throws `InvalidOperationException` with a message that fits both situations. I prefer it to `ObjectDisposedException`, which would be misleading for a wrapper that never had a block. Since every getter and setter goes through `__Fields`, none of them needs its own check.

The finalizer needs some care. Once a property has fetched the raw pointer, the runtime may consider the wrapper unreachable, and the finalizer could then release an owned block in the middle of an access. Getters therefore go through `__Value`, which copies the struct and calls `GC.KeepAlive(this)` before returning, and each setter makes the same call after its write. Copying a small struct to read one field is a cheap price for having the read side in one place.

Adopted and copied wrappers now differ in a way callers can notice, so the comments should say so. With an adopted pointer, setting a property writes straight into the block that native code sees, which is the point of adopting it. With the struct overload of `__CreateInstance`, the write lands in the wrapper's own block and the caller's struct is untouched. Neither factory changes in behaviour. The header comment also gains the zeroed start and the borrowed pointers.

Tests should pin down a few things. A new wrapper reads as zero pointers and false. Each property round-trips, and a check through `__Instance` cast to `__Internal*` shows that the write reached the intended field and left its neighbours alone. A native flag of 2 reads as true, while assigning true stores 1. Writing through an adopted wrapper shows up in the original block, and writing through a copied one does not alter the source struct. Finally, a getter and a setter on a disposed wrapper, and on one made from a null pointer, both throw `InvalidOperationException`.

@@ -4,6 +4,9 @@
  * copy a struct value into a new one, or adopt an existing pointer. Only the first two make the
  * wrapper own the memory and add it to NativeToManagedMap. Dispose removes the map entry, frees
  * owned memory and clears __Instance, so repeat calls do nothing.
+ *
+ * A newly allocated block starts zeroed. The properties read and write the fields of the wrapped
+ * block; its four pointers are borrowed, so the wrapper never copies or frees what they point to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,17 +46,63 @@
 
         protected bool __ownsNativeInstance;
 
+        internal ProTriggerTransferType Type
+        {
+            get { return __Value.type; }
+            set { __Fields->type = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Address of the element ID. Like the three pointers below, it is borrowed: the caller
+        /// keeps the memory valid for as long as native code may use it.
+        /// </summary>
+        public IntPtr ElementID
+        {
+            get { return __Value.elementID; }
+            set { __Fields->elementID = value; GC.KeepAlive(this); }
+        }
+
+        public IntPtr ElementName
+        {
+            get { return __Value.elementName; }
+            set { __Fields->elementName = value; GC.KeepAlive(this); }
+        }
+
+        public IntPtr SlideLink
+        {
+            get { return __Value.slideLink; }
+            set { __Fields->slideLink = value; GC.KeepAlive(this); }
+        }
+
+        public IntPtr StageMessage
+        {
+            get { return __Value.stageMessage; }
+            set { __Fields->stageMessage = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Any nonzero native value reads as true; true is stored as 1 and false as 0.
+        /// </summary>
+        public bool HasText
+        {
+            get { return __Value.hasText != 0; }
+            set { __Fields->hasText = value ? 1u : 0u; GC.KeepAlive(this); }
+        }
+
         internal static readonly ConcurrentDictionary<IntPtr, ProElementHasTextTransfer> NativeToManagedMap = new ConcurrentDictionary<IntPtr, ProElementHasTextTransfer>();
 
         /// <summary>
         /// Adopts the pointer as is: no copy, no map entry and no ownership, so Dispose will not
-        /// free it.
+        /// free it. Setting a property writes to the adopted block itself.
         /// </summary>
         internal static ProElementHasTextTransfer __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ProElementHasTextTransfer(native.ToPointer(), skipVTables);
         }
 
+        /// <summary>
+        /// Copies the value into a new owned block, so setting a property leaves native unchanged.
+        /// </summary>
         internal static ProElementHasTextTransfer __CreateInstance(ProElementHasTextTransfer.__Internal native, bool skipVTables = false)
         {
             return new ProElementHasTextTransfer(native, skipVTables);
@@ -64,6 +113,28 @@
             var ret = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProElementHasTextTransfer.__Internal));
             *(global::ProPresenterCore.ProCore.Interop.ProElementHasTextTransfer.__Internal*) ret = native;
             return ret.ToPointer();
+        }
+
+        // A wrapper that adopted a null pointer, or that is already disposed, has no block.
+        private __Internal* __Fields
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new InvalidOperationException("No native block is attached to this transfer.");
+                return (__Internal*) __Instance;
+            }
+        }
+
+        // KeepAlive stops the finalizer from freeing an owned block before the read is done.
+        private __Internal __Value
+        {
+            get
+            {
+                var value = *__Fields;
+                GC.KeepAlive(this);
+                return value;
+            }
         }
 
         private ProElementHasTextTransfer(ProElementHasTextTransfer.__Internal native, bool skipVTables = false)
@@ -81,12 +152,10 @@
         }
 
         public ProElementHasTextTransfer()
+            : this(default(ProElementHasTextTransfer.__Internal))
         {
-            // AllocHGlobal leaves the contents unset, so every field must be written before native
-            // code reads it.
-            __Instance = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProElementHasTextTransfer.__Internal));
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            // AllocHGlobal leaves the contents unset, so the block is filled from a zeroed value and
+            // native code never reads a stray pointer from a field that was not set.
         }
 
         ~ProElementHasTextTransfer()
